The 3v3 AI gives one run order when it picks up an enemy out of attack range. While that enemy stays the same, it gives no further order until the enemy comes into range. An enemy that keeps moving is chased to a stale position, and one that steps out of range after an attack is not followed by the periodic check.

The AI should keep up with a moving target, tolerate a brief step out of range, and look for someone else when a chase drags on without an attack. Snapshot restore must reproduce the chase exactly.

The periodic check in `ai_moba3v3` has two halves. `RegisterTarget` says whether the tracked enemy changed, and `AddEvent` turns that answer into orders. When the answer is true, `AddEvent` always does something: it attacks if the target is in normal range and runs towards it if not. When the answer is false, the only thing it can do is attack, and only if the last order was not already an attack.

That leaves a hole for an unchanged target that is out of range. After a run order, `status` is `Move`, and each later check tests the range, finds it false and does nothing. The destination passed to `AddWalkEvent` was computed once by `GetBestAttackPosition`, from where the enemy stood at that moment, so an enemy that keeps walking is chased to an old spot.

The other half of the hole comes after an attack. `status` is then `Attack`, and the unchanged-target branch fails on its first condition before range is even considered. If the enemy walks off, the check stays silent. It stays silent too if the enemy returns later, because `status` still reads `Attack`. Only the forced path through `NewAction` gets the unit going again, and that probably runs when the locomotion queue is empty, which is later than a chase wants.

There is also a quieter problem in `RegisterTarget`. As long as `IsPresentEnemy` accepts the old target, it is set again and no one else is considered. Today that is merely sticky. Once the AI really follows its target, it would become a way to be led around forever by an enemy that is never caught, so following and giving up belong in the same change.

My plan is to count checks rather than measure distance. Comparing the new destination with the old one would avoid some redundant run orders, but it needs vector arithmetic that these lines never use, and a threshold that would have to be tuned to map scale. The state already has a steady clock in `timeCounter`, and a count of failed range checks is a plain integer, which is exactly what a lockstep game with snapshots wants.

The two situations deserve different patience. After a run order, I recompute the destination on the second out-of-range check. After an attack order, I wait for the third, because a target that steps out for an instant should not pull the unit out of its swing. At a frame rate of 30, `deltaTime` is 30 * 7 / 30 = 7 frames, so these waits are roughly 14 and 21 frames. At any check where the target is in range, the count goes back to zero, so only consecutive misses matter.

For the giving-up part I count run orders since the last attack order or target pick. After eight of them, if the target is still out of range, `RegisterTarget` stops insisting on the old enemy and asks the AI system to pick again with the same `ATTACK_TARGET` method. The range test matters: a target that comes within reach right after the eighth order should be attacked, not discarded. That test works on the AI system's current target, so `SetTarget(lastTarget)` has to come first.

The fresh pick has three outcomes. A different enemy is a new event and gets an immediate order, as now. The same enemy keeps returning false, so the last run order is left alone and the chase goes on with a fresh allowance. No enemy at all is the delicate one: the old target is still present, and replacing it with null would throw away a valid chase, so I set the old target back. When the old target is no longer present, a null pick still replaces it, which is what happens today.

Take an enemy that is first seen out of range at check one and keeps moving. Under the present lines, check one orders a run, and every later check with the same target does nothing until the range test succeeds. Under the new lines, check one orders a run, check two counts one miss, and check three counts two and orders a run to a newly computed position. If nothing else intervenes, runs fall on the odd checks, the eighth comes at check fifteen, and check sixteen looks for another target.

Now take an attack at check one, with the enemy out of range from check two to check five and back at check six. Today none of checks two to six does anything, because `status` never leaves `Attack`. With the new behaviour, checks two and three only count, check four orders a run and sets `Move`, check five counts one miss, and check six finds the enemy in range and attacks again. If the enemy had been gone only for checks two and three, no extra order would be given at all, which matches the current result.

The attack sequence is written out twice in `AddEvent`, and the run sequence would now be needed twice as well. I give each order its own method, so the bookkeeping sits beside the events it describes and cannot be forgotten in one branch. Event ids 123, 124 and 125, the random stand time and the call order stay as they are. `NewAction` goes through the same methods, so its runs count towards the limit too; otherwise a unit whose queue empties often might never give up.

Both counters are simulation state. `Overwrite` already carries the counter, the target and `status`, and leaving the new integers out would let a restored game order its next run at a different check from the game it was copied from. They therefore have to be copied beside `status`. I also clear them in `OnStateBegin`, so a chase interrupted by leaving the state does not lend its count to the next one. I leave `status` alone there, because changing it would alter when the first attack after re-entry happens.

One thing still has to be checked outside this class: how `LocomotionState` treats a walk event added while earlier events are pending. The new-target path already adds orders without clearing anything first, so it is probably safe, but repeated runs exercise it far more often. The extra attacks also draw more values from `GameRandom`. Every peer running this code draws them at the same checks, so lockstep holds, but recordings made with the old behaviour would probably diverge.

A test should script the range answer per check and pin down the rhythm: a run on the second miss after a run, a run on the third miss after an attack, and none when the target returns sooner. It should cover the limit with a different pick, the same pick and no pick, as well as a target that comes into range right after the eighth run. Finally, it should copy a state in the middle of a chase and confirm that both copies give their next order at the same check.

@@ -842,7 +842,8 @@
     #region LSAI
     /// <summary>
     /// State that re-checks its target each time deltaTime frames pass. It queues either a normal
-    /// attack plus a random stand time, or a run toward the best attack position.
+    /// attack plus a random stand time, or a run toward the best attack position. A target that
+    /// moves away is followed, and another pick is made when it cannot be caught.
     /// </summary>
     [DeepCopy.Snapshot]
     public class ai_moba3v3 : LSAIScript
@@ -861,6 +862,20 @@
         private GameData.Counter timeCounter;
 
         /// <summary>
+        /// Out-of-range checks after an attack order before the target is followed, so a brief step
+        /// out of range does not cut the attack short.
+        /// </summary>
+        private const int LEAVE_RANGE_CHECKS = 3;
+        /// <summary>
+        /// Out-of-range checks after a walk order before the destination is worked out again.
+        /// </summary>
+        private const int REROUTE_CHECKS = 2;
+        /// <summary>
+        /// Walk orders without an attack in between before another target is considered.
+        /// </summary>
+        private const int MAX_WALK_ORDERS = 8;
+
+        /// <summary>
         /// Constructs one instance through each non-default constructor with null or zero
         /// arguments, and discards the instances.
         /// </summary>
@@ -877,6 +892,14 @@
         private readonly int deltaTime = LSDefine.LS_FRAME_RATE * 7 / 30;
         private LSEntity lastTarget = null;
         private Status status = Status.None;
+        /// <summary>
+        /// Checks in a row that found the unchanged target out of range since the last order.
+        /// </summary>
+        private int farCheckCount = 0;
+        /// <summary>
+        /// Walk orders since the last attack order or target pick.
+        /// </summary>
+        private int walkOrderCount = 0;
         public ai_moba3v3() : base() { }
         public ai_moba3v3(LSGame game) : base(game) { }
         public ai_moba3v3(LSGame game, int stateid, LSState parent) : base(game, stateid, parent) { }
@@ -893,6 +916,7 @@
 
         protected override void OnStateBegin(object[] parameter)
         {
+            ResetPursuit();
 
         }
 
@@ -932,14 +956,16 @@
         /// <summary>
         /// Returns true only when the tracked target changes. With no previous target, it prepares
         /// the normal attack and picks one. A previous target still reported present is set again
-        /// and yields false. Otherwise a fresh pick counts as new only if it differs from the old
-        /// one.
+        /// and yields false, unless it is still out of range after MAX_WALK_ORDERS walk orders.
+        /// Otherwise a fresh pick counts as new only if it differs from the old one. A present
+        /// target is kept when that pick finds nobody.
         /// </summary>
         private bool RegisterTarget()
         {
             bool isNewEvent = false;
             if (lastTarget == null)
             {
+                ResetPursuit();
                 m_AISystem.PrepareNormalAttack();
                 m_AISystem.RegisterTarget(GameData.LSTargetingMethodType.ATTACK_TARGET);
                 this.lastTarget = m_AISystem.GetTarget();
@@ -947,19 +973,27 @@
             }
             else
             {
-                if (m_AISystem.IsPresentEnemy(lastTarget))
+                bool isPresent = m_AISystem.IsPresentEnemy(lastTarget);
+                if (isPresent)
                 {
+                    // Must come before IsWalkLimitReached, whose range test uses the current target.
                     m_AISystem.SetTarget(lastTarget);
-                    isNewEvent = false;
                 }
-                else
+                if (!isPresent || IsWalkLimitReached())
                 {
+                    ResetPursuit();
                     m_AISystem.RegisterTarget(GameData.LSTargetingMethodType.ATTACK_TARGET);
+                    LSEntity newTarget = m_AISystem.GetTarget();
+                    if (newTarget == null && isPresent)
+                    {
+                        // Nobody else to go for, so the chase of the old target goes on.
+                        m_AISystem.SetTarget(lastTarget);
+                    }
                     // If targeting returns the same entity, lastTarget is kept and false is
                     // returned.
-                    if (lastTarget != m_AISystem.GetTarget())
+                    else if (lastTarget != newTarget)
                     {
-                        this.lastTarget = m_AISystem.GetTarget();
+                        this.lastTarget = newTarget;
                         isNewEvent = true;
                     }
                 }
@@ -968,49 +1002,89 @@
         }
 
         /// <summary>
-        /// On a new target, a target in normal range gets an attack order: face it, queue the
-        /// normal attack skill event and a stand event, then apply them. The stand time comes from
-        /// the game's random Range between _engageStandTime and _engageStandTimeRange. Out of
-        /// range, it queues a run to the best attack position. On an unchanged target, only the
-        /// in-range attack can be issued.
+        /// A new target always gets an order: attack in normal range, walk otherwise. An unchanged
+        /// target is attacked once when it comes into range, and followed while it is out of range.
         /// </summary>
         private void AddEvent(bool isNewEvent)
         {
+            bool isInRange = m_AISystem.IsTargetInNormalRange();
             if (isNewEvent)
             {
-                if (m_AISystem.IsTargetInNormalRange())
-                {
-                    status = Status.Attack;
-                    m_AISystem.FaceTarget();
-                    m_AISystem.LocomotionState.AddSkillEvent(124, m_AISystem.m_NormalAttackID);
-                    m_AISystem.LocomotionState.AddEvent(123, Parent.EntityWorld.GameRandom.Range(m_AISystem._engageStandTime, m_AISystem._engageStandTimeRange));
-                    m_AISystem.LocomotionState.UpdateEvent();
-                }
+                if (isInRange)
+                    OrderAttack();
                 else
-                {
-                    status = Status.Move;
-                    LSVector bestRange;
-                    // The best range for the normal attack feeds GetBestAttackPosition, which
-                    // gives the walk destination.
-                    m_AISystem.GetSkillAttackBestRange(m_AISystem.m_NormalAttackID, out bestRange);
-                    m_AISystem.LocomotionState.AddWalkEvent(125, m_AISystem.GetBestAttackPosition(bestRange, true), GameData.LSPace.RUN, 0, true);
-                    m_AISystem.LocomotionState.UpdateEvent();
-                }
-            }
-            else
-            {
+                    OrderWalk();
+            }
+            else if (isInRange)
+            {
+                farCheckCount = 0;
                 // Without the status check, an attack would be queued again on every evaluation
                 // while the same target stayed in range. A Move status switches to Attack once the
                 // target is reached.
-                if (status != Status.Attack && m_AISystem.IsTargetInNormalRange())
-                {
-                    status = Status.Attack;
-                    m_AISystem.FaceTarget();
-                    m_AISystem.LocomotionState.AddSkillEvent(124, m_AISystem.m_NormalAttackID);
-                    m_AISystem.LocomotionState.AddEvent(123, Parent.EntityWorld.GameRandom.Range(m_AISystem._engageStandTime, m_AISystem._engageStandTimeRange));
-                    m_AISystem.LocomotionState.UpdateEvent();
-                }
-            }
+                if (status != Status.Attack)
+                    OrderAttack();
+            }
+            else
+            {
+                FollowTarget();
+            }
+        }
+
+        /// <summary>
+        /// Counts one more out-of-range check and walks to the target's new position once enough
+        /// of them came in a row. An attack order is given more time than a walk order.
+        /// </summary>
+        private void FollowTarget()
+        {
+            ++farCheckCount;
+            int needCount = status == Status.Attack ? LEAVE_RANGE_CHECKS : REROUTE_CHECKS;
+            if (farCheckCount >= needCount)
+                OrderWalk();
+        }
+
+        /// <summary>
+        /// Faces the target, queues the normal attack skill event and a stand event, then applies
+        /// them. The stand time comes from the game's random Range between _engageStandTime and
+        /// _engageStandTimeRange.
+        /// </summary>
+        private void OrderAttack()
+        {
+            status = Status.Attack;
+            ResetPursuit();
+            m_AISystem.FaceTarget();
+            m_AISystem.LocomotionState.AddSkillEvent(124, m_AISystem.m_NormalAttackID);
+            m_AISystem.LocomotionState.AddEvent(123, Parent.EntityWorld.GameRandom.Range(m_AISystem._engageStandTime, m_AISystem._engageStandTimeRange));
+            m_AISystem.LocomotionState.UpdateEvent();
+        }
+
+        /// <summary>
+        /// Queues a run to the best attack position, worked out from where the target is now.
+        /// </summary>
+        private void OrderWalk()
+        {
+            status = Status.Move;
+            farCheckCount = 0;
+            ++walkOrderCount;
+            LSVector bestRange;
+            // The best range for the normal attack feeds GetBestAttackPosition, which
+            // gives the walk destination.
+            m_AISystem.GetSkillAttackBestRange(m_AISystem.m_NormalAttackID, out bestRange);
+            m_AISystem.LocomotionState.AddWalkEvent(125, m_AISystem.GetBestAttackPosition(bestRange, true), GameData.LSPace.RUN, 0, true);
+            m_AISystem.LocomotionState.UpdateEvent();
+        }
+
+        /// <summary>
+        /// A target that is in range by now is never given up, however long the chase was.
+        /// </summary>
+        private bool IsWalkLimitReached()
+        {
+            return walkOrderCount >= MAX_WALK_ORDERS && !m_AISystem.IsTargetInNormalRange();
+        }
+
+        private void ResetPursuit()
+        {
+            farCheckCount = 0;
+            walkOrderCount = 0;
         }
         #region custom
 
@@ -1019,8 +1093,10 @@
         #region Overwrite
 
         /// <summary>
-        /// Copies the counter, tracked target and status, and does nothing if HasOverwrite reports
-        /// this object. lastTarget goes through SnapshotHelper.Overwrite_LSEntity instead of plain
+        /// Copies the counter, tracked target, status and chase counts, and does nothing if
+        /// HasOverwrite reports this object. The chase counts decide when the next walk order comes,
+        /// so a restored state needs them to stay in step with its source.
+        /// lastTarget goes through SnapshotHelper.Overwrite_LSEntity instead of plain
         /// assignment, and the base copy and custom hook always follow.
         /// </summary>
         public override void Overwrite(LSState other)
@@ -1038,6 +1114,8 @@
             }
             this.lastTarget = SnapshotHelper.Overwrite_LSEntity(this.lastTarget, temp.lastTarget);
             this.status = temp.status;
+            this.farCheckCount = temp.farCheckCount;
+            this.walkOrderCount = temp.walkOrderCount;
             }
             base.Overwrite(other);
             #region custom
